Once a property on a User is assigned, the record buffer keeps the old bytes, and nothing tells a caller that the two have drifted apart or in which fields. Code that wants to know whether a loaded user was altered has to keep its own copy of every value. Let a User say which of its fields no longer match the record it holds, by the same field identifiers used elsewhere in the class, in field order, and say plainly when there are none. Differences only in leading or trailing white space should not count. Existing members keep behaving as they do.

The class has two views of one user: the stored record bytes and the string properties. Assigning the record fills the properties by passing each decoded value to tSetFieldValue, but the path runs one way only. The header comment says so itself: the buffer is never rebuilt from the properties, so tRecBuffer returns the stored bytes and not later property changes. That is a deliberate rule and I leave it alone. What is missing is any way to ask whether the two views still agree.

Take a record whose Status decodes to "1". With padding on, the property holds "1" plus three spaces, just as "OK" gets two. A caller then sets Status to "2". The property now reads "2" plus three spaces while the buffer still carries the bytes for "1". Under the present lines the caller can only find this out by having saved the old value beforehand. With the new method, tChangedFields returns an array holding just the identifier of Status. If the caller sets Status back to "1", the array is empty again.

I add one method that returns the identifiers, not a yes-or-no flag plus a per-field query. An empty array already answers whether anything changed, and the identifiers can be handed straight to tGetFieldValue, which takes the same numbers. One method also means the record is decoded once per question, where a per-field query called in a loop would decode it for each field.

The obvious alternative is to remember the loaded values, or set a marker in each property setter. Both add state that has to be kept right through every route that loads, clears or clones a record. The class is probably serialized somewhere as well, and a new private field would then alter what is written out or be lost on the way back. Comparing against the bytes on demand needs no extra state, so I accept the cost of decoding again when someone asks.

For the decoding I let a second, short-lived User take the same array. Comparing the raw result of GetStringFromByteArray with the property would be shorter, but the property setters cap long values, so a decoded value over its cap would look changed straight after loading. Going through RecordByteArray on the second instance sends every value down the same tSetFieldValue path, so caps fall equally on both sides. I note this beside the loading loop, because the comparison depends on it. Nothing in my lines writes to the array, and I take it that GetStringFromByteArray only reads it.

White space needs a decision. AutoTrimFields can be switched after a value was stored, so one side may be "OK" and the other "OK" plus two spaces although nobody altered the field. I trim both sides before an ordinal comparison. The price is that adding or removing only leading or trailing blanks is not reported. Since the class pads and trims those blanks on its own, I think that is the right reading, and the summary states it. A change of letter case does count.

Two cases deserve a sentence in the comments. After tClearRec the properties are blank but the bytes remain, so every field that is not blank in the record is listed. A User that has never been given a record is compared with its zero-filled buffer, and numeric fields there probably decode to something like "0", so an untouched new object may list some fields. That is truthful about the buffer, though a caller could be surprised, hence the note. Bytes edited in place inside RecordByteArray are also picked up, since the array is read afresh each time.

A test should load a record and expect an empty array, then assign one property and expect only that identifier, then restore the value and expect an empty array. It should alter two fields in reverse order and still get them in field order, switch AutoTrimFields after loading and reassign an unchanged value without it being listed, and call tClearRec on a filled record. It should also confirm that tRecBuffer returns the same text before and after the call.

@@ -5,10 +5,12 @@
  * type and bit index from the lookup tables below. The buffer is never rebuilt from the
  * properties, so the tRecBuffer getter returns the stored bytes and not later property changes.
  * Property setters cap each value at its own limit, then trim or pad it according to
- * AutoTrimFields.
+ * AutoTrimFields. tChangedFields lists the fields whose property value no longer matches the
+ * stored bytes.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -77,6 +79,8 @@
                 {
                     // Each field is read on its own from its table offset, so bytes between slots
                     // are skipped. For example, DisplayName comes from bytes 66 to 315.
+                    // tChangedFields relies on every value passing through tSetFieldValue here, so
+                    // that the property caps fall equally on both sides of its comparison.
                     tSetFieldValue(idx, GetStringFromByteArray(_recordByteArray, tFieldStartPosition(idx), tFieldLength(idx), GetFieldType(idx), GetBitFieldIndex(idx)));
                 }
             }
@@ -422,7 +426,7 @@
         }
         /// <summary>
         /// Empties only the seven properties, so RecordByteArray and tRecBuffer still return the
-        /// old bytes.
+        /// old bytes. tChangedFields then lists every field that is not blank in the record.
         /// </summary>
         public void tClearRec()
         {
@@ -463,6 +467,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns the identifiers of the fields whose property value no longer matches the stored
+        /// record, in field order. The array is empty when every field matches.
+        /// </summary>
+        /// <remarks>
+        /// The record is decoded again on each call, so bytes edited directly in RecordByteArray
+        /// count as well. Leading and trailing white space is ignored, because AutoTrimFields may
+        /// have been switched after a value was stored. A User that was never given a record is
+        /// compared with its zero-filled buffer, so some fields may be listed before any property
+        /// has been assigned.
+        /// </remarks>
+        public short[] tChangedFields()
+        {
+            List<short> changedFields = new List<short>();
+            // A second instance decodes the same bytes, which leaves the properties here untouched.
+            using(User recordUser = new User())
+            {
+                recordUser.RecordByteArray = RecordByteArray;
+                for(short idx = 0; idx < tFieldCount; idx++)
+                {
+                    string recordValue = recordUser.tGetFieldValue(idx).Trim();
+                    string currentValue = tGetFieldValue(idx).Trim();
+                    if(!string.Equals(recordValue, currentValue, StringComparison.Ordinal))
+                    {
+                        changedFields.Add(idx);
+                    }
+                }
+            }
+            return changedFields.ToArray();
+        }
+
         /// <summary>
         /// Setters call this only for values within their cap. For example, Status "OK" becomes
         /// "OK" plus two spaces when padding, and stays "OK" when trimming.
